When a delta import fails partway, the error that comes out of ImportEntries is whatever the failing call threw. Nothing says which entry was being handled, what was being done with it, or how many entries had already been committed. Each entry has its own transaction, so earlier ones stay in the execution storage, and whoever investigates has to work that out from the tables. Please have a failed import write one error to the log giving the activity, the entry's anchor when known, the number of entries committed and the original error. Callers must still receive the same exception, and the import must still stop there.

ImportEntries runs a loop in which every entry gets its own transaction: build the anchor, delete the rows keyed by it from two tables, convert the entry, upsert the record, raise EntryImported, commit. If any of that throws, the exception leaves the method as it is and the remaining entries are not processed. That is sound as control flow, but poor as a report. By the time a caller holds the exception, the anchor and the position in the sequence are lost with the local variables.

The per-entry commit is what makes this matter. With one transaction around the whole call, a failure would simply mean that nothing was imported. Here a failure means that some prefix of the entries is in the storage and the rest is not, and the method is the only place that knows how long that prefix is. So the useful report has three facts beside the error itself: the activity, the anchor and the count of completed commits.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because the method documents ExecutionStorageException, and callers probably catch that type or something its members throw; wrapping in another type would slip past them. A bare rethrow keeps type, message and inner exception as they are. Catching inside the loop and carrying on is also wrong, since the comment before the commit states that the remaining entries are not processed after a failure. The log is therefore the right place for the extra facts, and NLog provides the logger.

For the shape, I keep the loop body where it is and give it to a private method, ImportEntriesOneByOne, which notes its progress in a small object. ImportEntries keeps its signature, calls that method and holds the only catch. This also covers failures that belong to no entry, such as creating the connection or the enumerable itself throwing while it produces the next item. The using blocks unwind before the catch body runs, so the message is written after the transaction and the connection have been disposed. The class is created from a storage and a connection provider, and the constructor is unaffected.

Take three entries with anchors u-1, u-2 and u-3, where the upsert for u-2 throws. At present the caller gets that exception and nothing more, while u-1 is already committed. With the change the caller gets the same exception, and the log holds "Delta import failed while writing the entry to the import table. Anchor: u-2. Entries committed before the failure: 1." followed by the exception text. If instead the sequence throws before yielding its first item, the activity reads "reading the next entry", the anchor "not known" and the count 0.

The anchor needs care at the boundaries. It is set only after CreateAnchor returns, so a failure to start the transaction or to build the anchor reports "not known". It is cleared again after each commit, otherwise an error in fetching the third entry would blame the second. The count rises only after Commit returns, so a commit that throws is not counted. One imprecision remains: an error while closing the connection after the last entry is still described as reading the next entry, though the count and the exception text make that recognisable.

An EntryImported handler can throw as well, and this is reported as "raising EntryImported", which separates a subscriber's fault from a storage fault. If some subscriber throws on purpose to cancel an import, that would now appear as an error in the log; I still have to check whether any does. The event itself keeps its place before the commit and its count of 1. The anchor values also start to appear in the log, which is intended, since they are the key for finding the rows.

A test should use three entries and a connection that fails on the second upsert. It should pin that the very same exception instance reaches the caller, that the third entry is never touched, and that a single error is logged with the second anchor and a count of 1. A second test with an enumerable that throws after one good entry should pin "not known" together with a count of 1, which guards the clearing of the anchor. A successful run should log no error.

@@ -22,8 +22,22 @@
   internal class DeltaModeImporter : IImporter
   {
 
+    private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
     private readonly ImportExecutionStorage targetStorage;
     private readonly IQcDbConnectionProvider connectionProvider;
+
+    /// <summary>
+    /// Tells how far a call of ImportEntries has got, for the message about a failure.
+    /// </summary>
+    private class ImportProgress
+    {
+      public string Step { get; set; }
+
+      public object Anchor { get; set; }
+
+      public int CommittedEntries { get; set; }
+    }
 
     public DeltaModeImporter(ImportExecutionStorage targetStorage, IQcDbConnectionProvider connectionProvider)
     {
@@ -45,36 +59,66 @@
     /// <exception cref="ExecutionStorageException">Import failed.</exception>
     public void ImportEntries(IEnumerable<ImportEntry> entries)
     {
+      var progress = new ImportProgress { Step = "preparing the import" };
+      try
+      {
+        ImportEntriesOneByOne(entries, progress);
+      }
+      catch (Exception exception)
+      {
+        // Entries committed before the failure stay in the storage, so the message tells how many
+        // there are and which entry stopped the import.
+        logger.Error("Delta import failed while {0}. Anchor: {1}. Entries committed before the failure: {2}. {3}",
+          progress.Step, progress.Anchor ?? "not known", progress.CommittedEntries, exception);
+        throw;
+      }
+    }
+
+    private void ImportEntriesOneByOne(IEnumerable<ImportEntry> entries, ImportProgress progress)
+    {
       // The converter is built once from the import table and the unique id attributes, and it is
       // reused for every entry.
       var converter = ImportedDataConverter.GetConverter(targetStorage.ImportTable, targetStorage.UniqueIdAttributes);
       using (var conn = connectionProvider.CreateDbConnection())
       {
+        progress.Step = "reading the next entry";
         foreach (var entry in entries)
         {
+          progress.Step = "starting the transaction and building the anchor";
           using (var transaction = conn.BeginTransaction())
           {
             // The anchor comes from the entry's unique id attributes and is the value both deletes
             // filter on.
             var anchor = AnchorBuilder.CreateAnchor(entry.Entry, targetStorage.UniqueIdAttributes);
+            progress.Anchor = anchor;
+
+            progress.Step = "deleting the references and loaded references of the entry";
             var referenceFilter = new EqualColumnFilter(ImportedReferencesTable.RootObjectIdColumn, anchor);
             conn.DeleteFrom(targetStorage.ReferencesTable.TableName, referenceFilter);
 
             var loadedReferencesTableFilter = new EqualColumnFilter(LoadedReferencesTable.ObjectIdColumn, anchor);
             conn.DeleteFrom(targetStorage.LoadedReferencesTable.TableName, loadedReferencesTableFilter);
 
+            progress.Step = "converting the entry";
             var record = converter(entry);
+            progress.Step = "writing the entry to the import table";
             conn.UpdateOrInsertTableRecord(targetStorage.ImportTable.TableName, record, ImportDataTable.ObjectIdColumn);
 
+            progress.Step = "raising EntryImported";
             if (EntryImported != null)
             {
               EntryImported(this, new Torritix.QuickConnect.QcProjects.ExecutionStorage.ImportExecutionStorage.ImportedEntriesEventArgs { EntryCount = 1 });
             }
 
-            // Commit is the last step. If a delete, the upsert or an EntryImported handler throws,
-            // this entry's transaction is not committed here and the remaining entries are not
-            // processed.
+            // Commit is the last storage step. If a delete, the upsert or an EntryImported handler
+            // throws, this entry's transaction is not committed here and the remaining entries are
+            // not processed.
+            progress.Step = "committing the entry";
             transaction.Commit();
+
+            progress.CommittedEntries++;
+            progress.Anchor = null;
+            progress.Step = "reading the next entry";
           }
         }
       }
